When a stock-take test finds the wrong totals, its failure shows only three bare numbers against three others. Nothing says which bill is meant, which number is the counted, book or difference figure, or which SKU put the sum off. If the totals cannot be read at all, the failure carries no explanation. A failing total in any of the three stock-take tests should name the bill, label the expected figures and list the bill's lines, so the cause can be found from the test output alone. What passes and what fails must stay the same.

The three stock-take tests share one pattern. Each calls `GetSumBillData`, asserts that it returned true, then compares an array of `preqty`, `docqty` and `qty` with three literals. The check is strict enough, but its output is thin. The book figure is a sum over several SKUs, 10 + 12 + 8 + 5 in two of the tests, and a mismatch in the sum does not say which of those SKUs is responsible. The comment above each comparison explains the arithmetic, but it lives in the source and not in the test output.

Take the test that counts 5 + 4 and expects 9, 35, -26. Suppose the boxes were counted twice, so the bill came back as 18, 35, -17. The present lines fail with two integer arrays that differ at the first element. The reader has to open the source to learn that the first position is the counted quantity, and then query the data to see which SKU doubled. With the new lines the failure gives the bill id and then reads "expected counted 9, book 35, difference -26; got 18, 35, -17", followed by the number of lines and each line with its column names and values.

The other silent case is `GetSumBillData` returning false. Today that is an `Assert.True` without a message, so all it reports is that true was expected. I give it a text that names the bill, because a bill without readable totals is a different fault from a bill with wrong ones, and the two should be told apart at a glance.

I put the check in one place, `AssertTotals`, and not as a longer message at each comparison. The three sites differ only in their expected numbers, and three copies of a long format string would soon drift apart. The comments that derive the numbers stay beside the calls, since they explain each test's own data. The figures go in as counted, book and difference, the same order the arrays use now, so every literal keeps its position.

For the detail I use `GetDataDtForMargin` and its `TBusPandDt` table, which the first stock-take test already reads directly after its totals. I print every column the query returns and do not pick a few. That way I do not have to assume column names, and a column that comes back empty shows up as an empty value, which can be a clue in itself. The line count comes first, so an analysis that wrote nothing shows as "0 lines" and not as a message that trails off.

The extra query must not disturb a passing test. `Assert.True` takes its message as an ordinary argument, which would be built every time, so the conditional expression hands it null when the totals agree and only reads the lines when they do not. For the first test with 7, 35, -28 in order, the new lines make the same `GetSumBillData` call as before, find the three figures equal and go on to the margin checks with no additional read.

There is also the risk that the diagnostic hides the fault it should explain. If reading the lines throws, or the table is missing from the result, an exception from inside the message would replace the totals mismatch. `Lines` therefore catches the exception and returns its message as text, and the failure still reports expected and actual totals. This matters most for the type 4 bill, where the margin query is probably fine but is not otherwise exercised next to the totals.

The strictness does not move: all three figures must match exactly, and a false return still fails the test. What the check cannot see also stays as it is. Two SKUs that are off by opposite amounts still sum to 35 and pass, because only totals are compared. Per-SKU expectations would be a new check and not better diagnostics, so I leave them out. No separate test for the message seems worthwhile; to try it by hand, changing one expected literal for a moment is enough to show the text.

@@ -47,6 +47,38 @@
             return t.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r[col]));
         }
 
+        /// <summary>
+        /// Checks a stock-take bill's counted, book and difference totals. If one of them is off, the
+        /// failure also lists the bill's lines, which are read only then.
+        /// </summary>
+        private static void AssertTotals(ProxyTBusPand pand, string id, int counted, int book, int difference)
+        {
+            int preqty, docqty, qty;
+            Assert.True(pand.GetSumBillData(id, out preqty, out docqty, out qty), "no totals for stock-take bill " + id);
+            bool same = preqty == counted && docqty == book && qty == difference;
+            Assert.True(same, same ? null : string.Format(
+                "stock-take bill {0}: expected counted {1}, book {2}, difference {3}; got {4}, {5}, {6}; {7}",
+                id, counted, book, difference, preqty, docqty, qty, Lines(pand, id)));
+        }
+
+        /// <summary>
+        /// The lines of a stock-take bill as text for a failure message, every column by name. A
+        /// failed read is reported in the text, so that it does not hide the failure being described.
+        /// </summary>
+        private static string Lines(ProxyTBusPand pand, string id)
+        {
+            try
+            {
+                DataTable t = pand.GetDataDtForMargin(id).Tables["TBusPandDt"];
+                return t.Rows.Count + " lines" + string.Concat(t.Rows.Cast<DataRow>().Select(r => Environment.NewLine + "  "
+                    + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+            }
+            catch (Exception ex)
+            {
+                return "lines not read: " + ex.Message;
+            }
+        }
+
         [Fact]
         public void AdjustmentFormWritesEachLineWithItsStoreFob()
         {
@@ -125,10 +157,8 @@
 
             // the analysis takes the book figures of the chosen style from the store's stock
             Assert.True(pand.ServerAnalyseData(id, "S001", 2, "ST1001,"));
-            int preqty, docqty, qty;
-            Assert.True(pand.GetSumBillData(id, out preqty, out docqty, out qty));
             // counted 7 of ST100101S; the style's four SKUs hold 10 + 12 + 8 + 5 in stock
-            Assert.Equal(new[] { 7, 35, -28 }, new[] { preqty, docqty, qty });
+            AssertTotals(pand, id, 7, 35, -28);
             DataTable margin = pand.GetDataDtForMargin(id).Tables["TBusPandDt"];
             // One margin row for each SKU of the style, four in all.
             Assert.Equal(4, margin.Rows.Count);
@@ -211,10 +241,8 @@
             DataRow h = pand.GetDataByBillId(id).Tables["TBusPand"].Rows[0];
             // The head made by the analysis carries the store, today's date and type 2.
             Assert.Equal(new object[] { "S001", DateTime.Now.ToString("yyyy-MM-dd"), 2 }, new object[] { h["Store"], h["BillDate"], Convert.ToInt32(h["PandType"]) });
-            int preqty, docqty, qty;
-            Assert.True(pand.GetSumBillData(id, out preqty, out docqty, out qty));
             // counted 5 + 4 of ST1001, whose four SKUs hold 10 + 12 + 8 + 5 in stock
-            Assert.Equal(new[] { 9, 35, -26 }, new[] { preqty, docqty, qty });
+            AssertTotals(pand, id, 9, 35, -26);
         }
 
         [Fact]
@@ -277,10 +305,8 @@
             ProxyTBusPand pand = new ProxyTBusPand();
             // Type 4 is given an empty style list.
             Assert.True(pand.ServerAnalyseData(id, "S001", 4, ""));
-            int preqty, docqty, qty;
-            Assert.True(pand.GetSumBillData(id, out preqty, out docqty, out qty));
             // the two counted SKUs hold 10 + 6 in stock; the store's other stock is left out
-            Assert.Equal(new[] { 12, 16, -4 }, new[] { preqty, docqty, qty });
+            AssertTotals(pand, id, 12, 16, -4);
             // the bill list (TBusPandQueryForm) names its type
             Assert.Equal("部分盘点", pand.GetDataBySQL("select d.PandTypeName from TBusPand a left join VDefPandType d on a.PandType = d.PandType where a.MasterId='" + id + "'")
                 .Tables["TBusPand"].Rows[0]["PandTypeName"]);
